The building-vertex spot height check always searches every building layer listed in the standard table, even layers that are frozen or turned off. The block check already lets callers leave frozen or off layers out, and this check should offer the same choice, so that its flags can match the user's layer settings. Callers that pass nothing must keep today's behaviour.

CheckHeightPointsWithBuildingVertices takes the standard rows whose class is the building value and reads the Layer_DWG name from each one. If the layer table has that name, it selects the 2D polylines on the layer and counts how many vertices have a Spot_Height POINT within 0.05 × tolerance. It never looks at the layer record itself. So a building layer that is frozen or off is treated like any other layer. Each of its polylines is zoomed to and searched, and it can be flagged. CheckHeightPointsWithBlocks handles this with its skipFrozenLayers and skipOffLayers parameters: it reads the LayerTableRecord of each block's layer and continues past it when the matching parameter is set and the layer is in that state. The building check has no such parameters, which is the gap.

The natural fix mirrors the block check. I will add two bool parameters with the same names and give them default values of false. Every current caller invokes CheckHeightPointsWithBuildingVertices() with no arguments, so those calls still compile and still search every listed layer. Callers that already pass the settings-derived values to the other two checks can later pass them here too. The test on the layer belongs inside the existing lt.Has(layername) branch, because in the building check the layer is fixed per standard row rather than per entity. That means one LayerTableRecord lookup per row and not one per polyline. I will write the condition with the same operator shape as the block check, (skipFrozenLayers and frozen) or (skipOffLayers and off), so the two methods read alike.

Progress needs a little care. pm.MeterProgress and Application.DoEvents run at the top of each standard row, before the layer test. A continue on a skipped layer therefore still advances the meter by one step, and the limit of result.Length stays correct. A listed layer that is missing from the drawing is still skipped without a flag, as before. The lookup uses lt[layername] only after lt.Has has returned true, so the indexer cannot fail for a missing name.

As an example, suppose a frozen building layer holds three polylines and each has only 2 of 4 vertices near a spot point. Today each polyline gives 2 × 100 / 4 = 50, which is below 75, so three rows are added and the method returns 3 for that layer. With skipFrozenLayers true, the layer is passed over and none of the three is selected, zoomed to or flagged. The meter still moves one step and the method returns 0 for that layer. With both parameters left at false, the result is the same three rows as today.

A test should pin down three things. The default call still flags buildings on a frozen layer. Passing skipFrozenLayers true drops them while buildings on a thawed layer are still flagged. Passing skipOffLayers true drops a layer that is off but leaves a frozen one alone when skipFrozenLayers is false. The summary comment will mention the new optional parameters so that it stays accurate.

@@ -370,9 +370,10 @@
         /// <summary>
         /// For each layer listed in the standard table as a building layer, this checks the 2D
         /// polylines on it. A polyline is flagged when fewer than 75 percent of its vertices have a
-        /// Spot_Height POINT within the search radius.
+        /// Spot_Height POINT within the search radius. Building layers that are frozen or off can be
+        /// left out through the two optional parameters. By default every listed layer is checked.
         /// </summary>
-        private int CheckHeightPointsWithBuildingVertices()
+        private int CheckHeightPointsWithBuildingVertices(bool skipFrozenLayers = false, bool skipOffLayers = false)
             {
             var pm = new ProgressMeter();
             int newAddedMistakeCount = 0;
@@ -410,6 +411,12 @@
                         // skipped without a flag.
                         if (lt.Has(layername) == true)
                             {
+                            // The building layer's own record is read so that frozen or off layers
+                            // can be left out, in the same way as the block check. The meter has
+                            // already advanced for this row, so a skipped layer still counts as a
+                            // step. With both parameters false, every listed layer is searched.
+                            var ltr = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)tr.GetObject(lt[layername], OpenMode.ForRead);
+                            if (skipFrozenLayers == true && ltr.IsFrozen == true || skipOffLayers == true && ltr.IsOff == true) continue;
                             // Selects LWPOLYLINE or POLYLINE entities on the layer. The <not>
                             // tests the polyline flag's bits 8, 16 and 64, so it drops 3D
                             // polylines (open or closed) and meshes, which are no Polyline.
